Enemies spawn on a random edge, so a wave can pile several enemies onto the same side in a row while the other side stays empty. Stage designers want an opt-in way to make spawns alternate strictly between the left and right edges, and to choose which edge comes first. Existing stages must behave exactly as they do now unless they turn this on.

Today the horizontal spawn position comes from GetXSpawnPosition. When OneSideX is nonzero it pins x to maxXPos times OneSideX. Otherwise it calls Random.Range(0, 2) and picks -maxXPos or maxXPos. Each spawn is an independent coin flip, so nothing stops a run of four enemies all appearing at 53 while the left edge never gets one. That is fine for chaotic waves. It is awkward for stages that want pressure spread evenly across both edges. The only tool a designer has now is OneSideX, and that removes one side entirely.

I want a boolean option, off by default, that makes the side flip on every spawn, plus a setting for the starting side. The state is a private int holding the last side used: 0 means no alternating spawn has happened yet, otherwise -1 or 1. On each spawn it either takes the starting side or negates the previous one. I considered reusing OneSideX and flipping its sign after each spawn. But OneSideX is a public designer setting with its own documented meaning, and mutating it at runtime would quietly change what the inspector shows. A separate private field keeps the configured values intact.

OneSideX keeps precedence. If it is nonzero, the early return fires before the alternation is considered, so a stage that pins one side is unaffected even if the new flag is also ticked. The starting side is read as negative for left and anything else for right, so 0 or 1 both start right and -1 starts left. The default is -1, so left comes first. When alternation is on, Random.Range is not called for x. That only changes the random sequence for stages that opt in. GetYSpawnPosition is untouched, so heights stay random.

The alternation state has to restart when the controller is initialized again. Otherwise a reused spawner would begin on whichever side the previous run ended on. I reset it in Initialize before base.Initialize, next to where EnemyHashSet is created, because the comment there notes that base.Initialize starts spawning. Subclasses that override GetSpawnPosition, such as the test instantiation controller, bypass this entirely, which is expected. Instantiated entries probably never ask for a position, so they probably do not advance the alternation either. I still need to check that in the base class.

As an example, with four spawns and OneSideX 0, the current code gives four independent picks from -53 and 53, for instance 53, 53, 53, -53. With alternation on and the default starting side, the new code gives -53, 53, -53, 53. With the starting side set to 1 it gives 53, -53, 53, -53. A test should drive successive GetSpawnPosition calls through a small subclass and check the strict alternation. It should also check that OneSideX of -1 still yields -53 every time with alternation on, and that calling Initialize again restarts from the starting side.

@@ -25,6 +25,16 @@
     /// </summary>
     public int OneSideX;
     public bool OverrideDelayForInstantiated;
+    /// <summary>
+    /// When set and OneSideX is 0, spawns alternate between the left and right edge instead of
+    /// picking a side at random.
+    /// </summary>
+    public bool AlternateSides;
+    /// <summary>
+    /// Side of the first alternating spawn: negative gives -53, anything else 53.
+    /// </summary>
+    public int FirstAlternateSideX = -1;
+    int lastAlternateSideX;
 
     public HashSet<Enemy> EnemyHashSet;
 
@@ -32,6 +42,8 @@
     {
         // Created before base.Initialize starts spawning, because Spawn adds every enemy to it.
         EnemyHashSet = new HashSet<Enemy>();
+        // Reset before spawning starts so alternation always begins on FirstAlternateSideX.
+        lastAlternateSideX = 0;
 
         base.Initialize();
         InitializeStageDataByEnemy();
@@ -100,6 +112,16 @@
         if (OneSideX != 0)
         {
             returnPosition.x = maxXPos * OneSideX;
+            return;
+        }
+
+        if (AlternateSides)
+        {
+            // 0 means no alternating spawn yet since Initialize.
+            lastAlternateSideX = lastAlternateSideX == 0
+                ? (FirstAlternateSideX < 0 ? -1 : 1)
+                : -lastAlternateSideX;
+            returnPosition.x = maxXPos * lastAlternateSideX;
             return;
         }
 
